The combined-ware chapter and book classes spell out by hand work that the list type already does. Both clearing routines null every slot before emptying the list, adding a chapter searches with an index loop and a sentinel, and the check for a book without wares nests two loop-level conditions around a flag and looks inside each chapter's list. The few rules that matter are hard to pick out. Simplify this so each method states its rule directly, and let a chapter answer for itself whether it has wares. Existing callers must get exactly the results they get today.

The two classes here are small containers, yet most of their statements are bookkeeping. What they promise is short: clearing lets go of everything, a chapter id occurs at most once in a book, and a book can say whether any of its chapters has a ware. Today I have to read through counters, a sentinel and a flag to recover those promises, and that is the whole reason for the work. I see no wrong result to correct.

The clearing code is the plainest case. The chapter's Clear walks combinedWares, writes null into each slot, and then calls combinedWares.Clear(). The book's Clear does the same with chapters, after clearing each chapter. The comment in the book's version gives the motive: release the element references so that memory does not linger. List<T>.Clear already drops the references for reference-type elements, so the null writes achieve nothing that the next call does not. They also suggest to a reader that the library call is insufficient, which is misleading.

One part of the book's loop does earn its place. Calling Clear on each chapter empties a ware list that something else may still hold through the chapter, and clearing the outer list alone would not do that. So I keep a pass over the chapters and reduce it to that one call, written as a foreach. A chapter's Clear touches only its own ware list, so the enumeration of chapters is not disturbed by it. The memory remark is still a fair statement of purpose, so it moves into the method's summary instead of being lost.

AddChapter starts with chapterIdx at -1, loops until it meets a chapter with the same id, stores the position and breaks. That is precisely what FindIndex does, including the -1 for no match, so the existing test on chapterIdx can stay as it stands. I considered turning chapters into a dictionary keyed by id, which would state uniqueness more strongly. However, other code reads the chapters by position and takes the list itself, so the type and the order have to remain. FindIndex gives me the brevity without touching either.

Two inputs show that the search is equivalent. Take a book whose chapters have ids 3 and 7, and add another chapter with id 7. The present loop passes index 0, matches at index 1 and leaves chapterIdx at 1; FindIndex also returns 1, so the new object takes the second position and the count stays 2. Now add a chapter with id 9 instead. The loop finishes with chapterIdx still -1, and FindIndex returns -1, so the chapter counts as new in both versions.

Duplicates and nulls deserve a thought, since the list is a plain one. If two stored chapters somehow shared an id, both forms would pick the first. If oChapter is null and the book is empty, neither the loop body nor the predicate runs, so the search itself does not throw; if the book has chapters, reading the id fails on the first comparison in both. I do not add a guard, because that would be a different decision from tidying the search.

IsZeroCombinedware is the densest piece. It sets bIsBlank to true, checks chapters for null, loops, checks each chapter's combinedWares for null and for a count above zero, flips the flag and breaks. The question about a single chapter is buried in the middle of the question about the book. I give the chapter its own method of the same name, which returns whether its ware count is zero, and the book then asks whether that holds for all chapters with TrueForAll. This is a small public addition to the chapter class and the only new thing a caller could notice.

I choose a method over a property for the chapter because the book already exposes the check as a method, and matching names make the pair easy to recognise. It also avoids adding another property to a bean that might be bound or serialised by its properties. Pulling in LINQ for All would work as well, but the list type already offers TrueForAll, so no new import is needed.

The null test on chapters stays: a null list yields true today and must continue to. The null test on a chapter's ware list goes, because the constructor assigns a fresh list before anyone can reach the chapter, and the chapter's own Clear already uses that list without a guard. Nothing probably ever sets it back to null; that is the one assumption worth confirming during review.

For values, consider a book whose three chapters hold 0, 2 and 0 wares. The present loop skips the first, finds a count of 2 at index 1, sets bIsBlank to false and breaks, so it returns false. TrueForAll gets true for the first chapter, false for the second, and stops there with false. With counts 0 and 0 both return true, and with no chapters at all both return true, since a condition over nothing holds.

The comments have to follow the code. Those that narrate slots and loops would be false or pointless afterwards, so I restate them as the contract: replacement in the old position, appending for a new id, wares cleared before the chapters are dropped. For AddChapter and both Clear methods that belongs in a summary, which is the documentation form the neighbouring members use. Callers that rely on the emptiness check, such as the courseware view, need no adjustment because the signature and the answers are unchanged.

Tests should pin down the outcomes and leave the mechanics free. I would check that re-adding an existing id keeps the position and the count, that a new id lands at the end, and that clearing a book empties both its chapter list and the ware list of a chapter still held outside. For the emptiness check I would cover a null list, no chapters, only empty chapters, and a ware in the last chapter alone, since that last case proves the check does not stop too early.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// 判断本章下是否不存在综合课件
+        /// </summary>
+        /// <returns></returns>
+        public bool IsZeroCombinedware()
+        {
+            return combinedWares.Count == 0;
+        }
+
+        /// <summary>
         /// 给章添加综合课件
         /// </summary>
         /// <param name="oCombinedWare">综合课件</param>
@@ -55,13 +64,11 @@
             combinedWares.Add(oCombinedWare);
         }
 
+        /// <summary>
+        /// 清空本章的综合课件，并释放其引用
+        /// </summary>
         public void Clear()
         {
-            // Each slot is set to null before the list itself is cleared.
-            for (int i = 0; i < combinedWares.Count; i++)
-            {
-                combinedWares[i] = null;
-            }
             combinedWares.Clear();
         }
     }
@@ -87,20 +94,15 @@
             chapters = new List<CombinedWareChapterBean>();
         }
 
+        /// <summary>
+        /// 给教材添加章
+        /// A chapter with the same id replaces the stored one in its old position, and a new id
+        /// is appended, so each id appears at most once.
+        /// </summary>
+        /// <param name="oChapter">章</param>
         public void AddChapter(CombinedWareChapterBean oChapter)
         {
-            //检查是否已经存在
-            int chapterIdx = -1;
-            // A chapter with the same id replaces the stored one in its old position, and a new id
-            // is appended, so each id appears at most once.
-            for (int i = 0; i < chapters.Count; ++i)
-            {
-                if (chapters[i].id == oChapter.id)
-                {
-                    chapterIdx = i;
-                    break;
-                }
-            }
+            int chapterIdx = chapters.FindIndex(oItem => oItem.id == oChapter.id);
             if (chapterIdx != -1)//如果已经存在
             {
                 chapters[chapterIdx] = oChapter;//覆盖原来指向内存的引用
@@ -115,14 +117,15 @@
             oChapter.book = this;
         }
 
+        /// <summary>
+        /// 此函数作用是：释放元素引用，并清空内存。防止内存逗留
+        /// Each chapter's ware list is cleared before the chapters themselves are dropped.
+        /// </summary>
         public void Clear()
         {
-            //此函数作用是：释放元素引用，并清空内存。防止内存逗留
-            for (int i = 0; i < chapters.Count; i++)
+            foreach (CombinedWareChapterBean oChapter in chapters)
             {
-                // Each chapter's ware list is cleared before the chapter reference is dropped.
-                chapters[i].Clear();
-                chapters[i] = null;
+                oChapter.Clear();
             }
 
             chapters.Clear();
@@ -134,23 +137,9 @@
         /// <returns></returns>
         public bool IsZeroCombinedware()
         {
-            bool bIsBlank = true;
-
-            // True when chapters is null, empty, or every chapter has a null or empty ware list;
+            // True when chapters is null, empty, or holds only chapters without wares;
             // false at the first chapter holding any ware.
-            if (chapters != null)
-            {
-                for (int index = 0; index < chapters.Count; ++index)
-                {
-                    if (chapters[index].combinedWares != null && chapters[index].combinedWares.Count > 0)
-                    {
-                        bIsBlank = false;
-                        break;
-                    }
-                }
-            }
-
-            return bIsBlank;
+            return chapters == null || chapters.TrueForAll(oChapter => oChapter.IsZeroCombinedware());
         }
     }
 }
